Cancelling the dial-up profile dialog should leave the profile as it was when the dialog opened. Today the text boxes write into the profile while the user is still typing from field to field, and Cancel only reports its result. An abandoned name, user name, password, phone or domain therefore stays in the object the caller holds and can be shown or saved later. Closing the window without either button should discard the typed text in the same way. A successful OK, the default checkbox state and the reported dialog result must behave as they do now.

The dialog works directly on the profile it is given. GetObjectValues binds five text boxes: the profile name to the profile itself, user name and password to its UserSecurityInformation object, and phone and domain to its DialupInformation object. With an ordinary Windows Forms binding like these, the text goes into the property when the box is validated, which normally happens as focus leaves it. By the time the user decides to cancel, most of what was typed is already in the profile.

The Cancel handler does nothing about that. It stores the checkbox state in Tag, sets DialogResult to Cancel and closes, and its own comment admits that edits already passed through the bindings are not undone. The user reads Cancel as "forget this", while the object says otherwise. The VPN type doesn't have this problem, because it is copied back by hand only when OK passes validation.

Take a profile named "Office" opened for editing. The user types "Office 2", tabs on, and presses Cancel. Under the present lines ProfileName is "Office 2" after the dialog returns, even though the result is Cancel. With the new behaviour ProfileName holds "Office" again, and the result is still Cancel.

FrmProfiles opens this dialog for edit, view and new, and each time passes its own m_objProfile rather than a copy made in the call. So the leftover text lands in an object that outlives the dialog. Whether that form reloads the profile after a cancel still has to be checked, but the dialog shouldn't depend on it.

I could move all five fields to the VPN pattern, dropping the bindings and copying everything on OK. That changes when the profile receives its values on the successful path, which I want to leave alone. Binding to a copy of the profile is the other obvious route, but it needs a deep copy of the nested objects and a copy back, and I'd have to know far more about SafariProfile than this dialog uses. Remembering the old values and putting them back is smaller and leaves the OK route untouched.

The field m_strOrigProfName already holds the opening name, but it exists for the duplicate check and covers only one of the five properties. Adding four more strings beside it would work, yet each would need its own matching line on the way back, and a field added later could easily be forgotten. I prefer to tie the remembering to the binding. A small private class, BoundText, adds the binding and keeps the source object, the property and its value, so whatever is bound can also be restored.

The order inside that class matters a little. It adds the binding first and reads the value afterwards. Adding a binding only reads from the source, so the value is still the original, and a bad property name or missing object should fail in the same call as it does today. The surrounding catch logs the exception, and the later boxes stay unbound, as the method's comment already says. Boxes bound before the failure are in the list and can still be restored.

To read and write the property I use TypeDescriptor instead of another InvokeMember call. Data binding resolves names through property descriptors without regard to case, so the same lookup finds the same property. It also deals in plain objects, so a null original goes back as null and not as an empty string. System.ComponentModel is already imported; only System.Collections is needed for the ArrayList, which suits the age of this code.

The nested objects are now fetched once each and held in a local while two boxes are bound, where the present code calls InvokeMember separately for every box. Both boxes of a group then certainly share one source object, and that same object is the one written to on the way back. The property names and the order of binding stay the same.

Restoring only from the Cancel handler would miss the window's close box. I put the decision in an override of OnClosed: if DialogResult is anything other than OK, the values go back. For a modal dialog this runs before ShowDialog returns, so the caller never sees the discarded text. The restore also happens before base.OnClosed, so anyone listening to the Closed event finds the profile already clean.

There is a trap in restoring while the boxes are still bound. A text box that is validated late could push its text into the property again after the old value has been put back. So restoreObjectValues first removes the bindings from every box and only then writes values. The boxes still show the typed text at that point, but the window is closing and nothing reads them for the profile any more.

Restore compares the current value with the remembered one and writes only when they differ. In view mode, where nothing is normally altered, no setter should run at all. For a phone of "5550100" that the user clears and then abandons, the present code can leave an empty string; the new code sees "" against "5550100" and writes "5550100" back. Each write has its own catch with the usual logging, so one failing setter doesn't keep the other fields from being restored.

The VPN combo needs no counterpart. Its value reaches the profile only on an OK that passes validation, so a cancelled dialog hasn't touched TypeOfVPN. Tag also stays out of this: the Cancel handler still stores the checkbox state there before closing. Two comments have to move with the behaviour, namely the one in the Cancel handler, which would become false, and the header, which should now tell a caller what to expect from a dialog that ends without OK.

A test should open the dialog on a profile with known values, change all five boxes with focus moving between them, press Cancel, and expect every property to hold its opening value. The same run with the close box should give the same outcome, since that is the route a handler-only fix would miss. A third case should press OK with valid data and expect the typed values to survive, so the restore can't leak into the successful path. A property that starts as null is worth one more case, because it shows the original is put back and not a text version of it.

@@ -4,9 +4,11 @@
  * binding, while the VPN type is copied back by hand only when OK passes validation. The
  * constructor sets captions, fonts, the default-checkbox state and, for View, read-only mode. Both
  * buttons put the checkbox state in Tag and set DialogResult before closing, so the caller reads
- * Tag and DialogResult after the dialog returns.
+ * Tag and DialogResult after the dialog returns. Closing in any way other than a valid OK puts the
+ * bound properties back to the values they had when the dialog loaded.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,6 +61,11 @@
 		/// reported as a duplicate of itself.
 		/// </summary>
 		private string m_strOrigProfName;
+		/// <summary>
+		/// One BoundText for each text box bound in Load; used to take the typed text back when
+		/// the dialog closes without OK.
+		/// </summary>
+		private ArrayList m_arrBoundTexts = new ArrayList();
 
 		public FrmDialupProf(SafariProfile objProf, UserAction enAction, string strCaption)
 		{
@@ -402,21 +409,24 @@
 		/// <summary>
 		/// Runs from Load, after the constructor has built the controls. InvokeMember reads the
 		/// public instance properties UserSecurityInformation and DialupInformation by name, and
-		/// each text box binds to a property of the object returned. Any exception is logged and
-		/// not rethrown, so bindings after the failing one are left unset.
+		/// each text box binds to a property of the object returned; BoundText also keeps the
+		/// value found there. Any exception is logged and not rethrown, so bindings after the
+		/// failing one are left unset.
 		/// </summary>
 		private void GetObjectValues()
 		{
 			try
 			{
 				//dial up profile
-				txtProfName.DataBindings.Add("Text", m_objProf, "ProfileName");
+				m_arrBoundTexts.Add(new BoundText(txtProfName, m_objProf, "ProfileName"));
 				//user security
-				txtUserName.DataBindings.Add("Text", m_objProf.GetType().InvokeMember("UserSecurityInformation", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, m_objProf, null), "UserName");
-				txtPassword.DataBindings.Add("Text", m_objProf.GetType().InvokeMember("UserSecurityInformation", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, m_objProf, null), "Password");
+				object objSecurity = m_objProf.GetType().InvokeMember("UserSecurityInformation", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, m_objProf, null);
+				m_arrBoundTexts.Add(new BoundText(txtUserName, objSecurity, "UserName"));
+				m_arrBoundTexts.Add(new BoundText(txtPassword, objSecurity, "Password"));
 				//dialup
-				txtPhone.DataBindings.Add("Text", m_objProf.GetType().InvokeMember("DialupInformation", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, m_objProf, null), "Phone");
-				txtDomain.DataBindings.Add("Text", m_objProf.GetType().InvokeMember("DialupInformation", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, m_objProf, null), "Domain");
+				object objDialup = m_objProf.GetType().InvokeMember("DialupInformation", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, m_objProf, null);
+				m_arrBoundTexts.Add(new BoundText(txtPhone, objDialup, "Phone"));
+				m_arrBoundTexts.Add(new BoundText(txtDomain, objDialup, "Domain"));
 				
 				//VPN - select the combo values for the type
 				fillComboWithEnum(this.flexComboBoxVPN, typeof(VPNConnectionType));
@@ -460,6 +470,64 @@
 			{
 				item = new FlexListItem(str.Replace("_", " "), str,null);
 				objCombo.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Puts back what the text boxes have changed in the profile. TypeOfVPN needs nothing
+		/// here, because only a valid OK writes it.
+		/// </summary>
+		private void restoreObjectValues()
+		{
+			// All boxes are unbound first, so none of them can write its text again afterwards.
+			foreach(BoundText objBound in m_arrBoundTexts)
+				objBound.Unbind();
+			foreach(BoundText objBound in m_arrBoundTexts)
+			{
+				try
+				{
+					objBound.Restore();
+				}
+				catch(Exception exc)
+				{
+					GUIContext.AppBugsHandler.Log(exc, false);
+				}
+			}
+			m_arrBoundTexts.Clear();
+		}
+
+		/// <summary>
+		/// Binds one text box to one property and keeps the value the property had at that moment.
+		/// </summary>
+		private class BoundText
+		{
+			private TextBox m_txtBox;
+			private object m_objSource;
+			private PropertyDescriptor m_objProperty;
+			private object m_objOrigValue;
+
+			public BoundText(TextBox txtBox, object objSource, string strProperty)
+			{
+				m_txtBox = txtBox;
+				m_objSource = objSource;
+				// Adding the binding only reads the property, so the value taken below is still
+				// the original one.
+				txtBox.DataBindings.Add("Text", objSource, strProperty);
+				// Data binding ignores case in property names, so this lookup does too.
+				m_objProperty = TypeDescriptor.GetProperties(objSource).Find(strProperty, true);
+				m_objOrigValue = m_objProperty.GetValue(objSource);
+			}
+
+			public void Unbind()
+			{
+				m_txtBox.DataBindings.Clear();
+			}
+
+			public void Restore()
+			{
+				// An unchanged property is not written, so its setter does not run.
+				if(!object.Equals(m_objProperty.GetValue(m_objSource), m_objOrigValue))
+					m_objProperty.SetValue(m_objSource, m_objOrigValue);
 			}
 		}
 		#endregion
@@ -552,8 +620,8 @@
 		{
 			//Return for Cancel processing
 			Tag = this.chkSetAsDefault.Checked;
-			// Cancel does not undo edits already passed through the bindings; it only sets the
-			// result.
+			// Any result other than OK makes OnClosed take back the edits already passed through
+			// the bindings.
 			DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -565,5 +633,16 @@
 		{
 			GetObjectValues();
 		}
+
+		/// <summary>
+		/// Every way of closing except a valid OK, the window's close box included, discards the
+		/// typed text before the Closed event is raised.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if(DialogResult != DialogResult.OK)
+				restoreObjectValues();
+			base.OnClosed(e);
+		}
 	}
 }
